The database page of the object wizard always renders a row for every table in the current program. When a program has many tables, the few being worked on are hard to find, and every other table's row is still built.

The page should accept two optional request parameters. `Schema` keeps only the tables of that schema, and `Search` keeps tables whose name contains any of its comma-separated parts. Both ignore case and combine when given together. If nothing matches, the page should say so. Without either parameter, the page stays as it is today.

The default case of WizardDatabase asks the query object for the program's tables, starts with an empty string, and walks every entry. Each pass appends whatever CheckObject returns, and the finished string replaces the [ObjectWizard] placeholder. Nothing between fetching the tables and building the rows looks at the request, so the page has one size only: all of it.

That matters for two reasons. Someone generating objects for one module has to pick its tables out of a list that may be very long. The rows are also not cheap, because CheckObject renders WizardItem.htm for one table along with eight flags about which generated objects already exist, and those flags probably each come from a database lookup. Leaving a table out before CheckObject runs therefore saves work as well as screen space, which hiding rows in the browser would not do.

The Tables call already takes two empty strings, and it is tempting to pass the request values there. They are probably a schema and a name, but whether the name is matched exactly or as a pattern is something I would have to check for each database provider, and a single argument cannot carry several name parts. Testing each BaseModel in the loop relies only on ModelSchema and ModelName, which are plain strings. The cost is that the full table list is still read, but that is one metadata call rather than work repeated per table.

The two parameters get different rules on purpose. A schema is a short, known name, so it is compared whole: a request for "dbo" should not also bring in "dbo2". A table name is usually half remembered, so Search matches anywhere in it, and commas let one request cover the handful of tables a module uses. Case is ignored in both, since the person typing should not need to recall the casing. The parameter name Schema is the one a table row's own parameter set probably uses too, so I keep that spelling.

Take a program with dbo.Users, dbo.Orders and log.Users. Today a request with Schema "dbo" and Search "user, order" still yields three rows, because neither value is read. With the new check, log.Users fails on its schema, while the other two pass and each contains one of the parts, so two rows remain. With Search "user" alone, dbo.Users and log.Users remain and dbo.Orders is skipped before CheckObject is called for it.

Blank input needs care. A form submitted with empty boxes sends values that are present but empty, and those must mean no narrowing. Schema is trimmed and an empty value is ignored. Search is split on commas, each part is trimmed, and empty parts are dropped, so " , " gives no parts and behaves as if it were absent. Without that step, an empty part would be contained in every name, and a trailing comma would silently cancel the search.

When the narrowing leaves nothing, the placeholder would be replaced with an empty string and the page would look broken. I put a short "Can not find Table" there instead, and only if a schema or a name part was really given, so a program without tables still shows the same blank area as now. The message does not repeat the searched text. I wrap it in a plain div; how that sits in the surrounding markup of Wizard.htm still has to be checked by eye, as does whether any existing link to this page already sends a Schema or Search value for another purpose.

A test should pin down that no parameters, empty parameters and a lone comma all give the full list in the same order. It should also cover a schema in different casing, a schema that is only a prefix of another, two name parts where each matches a different table, and both parameters together. A last case should check that an unmatched search shows the message and calls CheckObject for no table. The "save" and "check" segments return before any of this code is reached, so they need no new cases.

@@ -609,7 +609,8 @@
 
     /// <summary>
     /// Handles the "database" branch. "save" creates the selected objects, "check" renders one
-    /// table's row, and the default renders Wizard.htm with a row per table of the current program.
+    /// table's row, and the default renders Wizard.htm with a row per table of the current program,
+    /// narrowed by the optional Schema and Search parameters.
     /// </summary>
     private static ActionResult WizardDatabase(AdvUser User, RunOption RunOption, Parameters BaseDetail)
 	{
@@ -635,8 +636,20 @@
 						.Tables(User, RunOption, mSqlOption, "", ""))
 					{
 						string mObjectWizard = "";
+						// Schema keeps the tables of one schema, and Search is a comma-separated
+						// list of name parts. A missing or blank value narrows nothing.
+						string Schema = "";
+						if (BaseDetail["Schema"] != null)
+							Schema = BaseDetail["Schema"].ToString().Trim();
+						string[] NameParts = new string[0];
+						if (BaseDetail["Search"] != null)
+							NameParts = BaseDetail["Search"].ToString().Split(',')
+								.Select(vPart => vPart.Trim()).Where(vPart => vPart != "").ToArray();
 						foreach (BaseModel mBaseModel in mBaseModels)
 						{
+							// Skipped before CheckObject, so a table left out costs no row.
+							if (!MatchTable(mBaseModel, Schema, NameParts))
+								continue;
 							using (Parameters mSqlParameters = new Parameters())
 							{
 								// Each table yields a parameter set shaped like a request to
@@ -661,6 +674,10 @@
 								mObjectWizard += CheckObject(User, RunOption, mSqlParameters)?.ToString();
 							}
 						}
+						// Only a narrowed list gets the message; a program without tables keeps its
+						// blank area.
+						if (mObjectWizard == "" && (Schema != "" || NameParts.Length > 0))
+							mObjectWizard = "<div>Can not find Table</div>";
 						mResult.Replace("[ObjectWizard]", mObjectWizard);
 					}
 				}
@@ -677,6 +694,21 @@
 						, "", mPageLinks, BaseDetail);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a table belongs on the narrowed database page. A non-empty Schema must equal
+	/// the table's schema, and when NameParts has entries the table name must contain at least one
+	/// of them. Both comparisons ignore case. For example, the parts "user" and "order" match
+	/// Users and OrderItems.
+	/// </summary>
+	private static bool MatchTable(BaseModel Table, string Schema, string[] NameParts)
+	{
+		if (Schema != "" && !string.Equals(Table.ModelSchema, Schema, StringComparison.OrdinalIgnoreCase))
+			return false;
+		if (NameParts.Length == 0)
+			return true;
+		return NameParts.Any(vPart => Table.ModelName.IndexOf(vPart, StringComparison.OrdinalIgnoreCase) > -1);
 	}
 
     /// <summary>
